A row in the assay description list stays marked as changed once its tick has been toggled, even when the user puts the tick back where it started. Ticking a column on and then off again therefore still counts as a change. There is also no way to give a row its starting tick without the row immediately counting as changed. A row should count as changed only while its tick differs from the state it was set up with, or from the state last accepted. The changed notification should fire only when that flag actually flips.

The row view model keeps two flags, `_isChecked` and `_isChanged`. The `IsChecked` setter compares the incoming value with `_isChecked`. When they differ, it stores the value, sets `IsChanged = true` unconditionally and raises the notification for `IsChecked`. Nothing ever turns `IsChanged` back to false except a caller assigning it. The doc comment on `IsChanged` says it means "the tick was changed since the list was set up". The code actually implements "the tick was touched at some point", which is not the same thing.

Two cases break that meaning. The first is a round trip. Take a row that starts unticked. Ticking it sets `_isChecked` to true and `IsChanged` to true. Unticking it sets `_isChecked` back to false, and the setter again assigns `IsChanged = true`. The row now reports itself changed although its tick equals the starting state. Anything that walks `AssayDescriptions` looking at `IsChanged`, for instance to decide which grid columns to add or drop, will probably treat that row as having work to do.

The second case is setup. The constructor only takes the description type and the display name, so a row is always born unticked. If the list wants a row to start ticked, it has to assign `IsChecked = true` after construction. That assignment goes through the same setter and marks the row changed before the user has done anything. The only way out is for the caller to remember to reset `IsChanged` afterwards.

The fix is to remember the tick the row started with and to derive the changed flag from it. I add a private `_originalIsChecked`, and the `IsChecked` setter computes the flag as `_isChecked != _originalIsChecked` instead of forcing true. The constructor gets an optional third parameter `isChecked`, defaulting to false. It writes both `_isChecked` and `_originalIsChecked` directly, so the initial state is the baseline and not a change. The existing two-argument call that builds rows from the description types keeps compiling. It still produces an unticked, unchanged row, exactly as today.

I considered keeping `IsChanged` as a forced flag and only teaching the setup code to clear it after setting ticks. That leaves the round-trip case wrong and moves the burden onto every place that builds rows. I also considered making `IsChanged` a read-only computed property. Its setter is public, though, and other code may well assign it, most plausibly `IsChanged = false` after the columns have been applied. Removing the setter could break that. So the setter stays, with a meaning that fits the new model. Assigning false accepts the current tick as the new baseline, which is what "the change has been dealt with" should mean. Assigning true still forces the flag on, as before.

The notification needs a small correction too. Today the `IsChanged` setter raises its notification on every assignment, even when the value is the same. With the flag now recomputed on every toggle, that would produce noise. So the store and the raise move into one private helper, `SetIsChanged`. It only writes the field and raises the notification when the value really differs. Both the `IsChecked` setter and the public `IsChanged` setter go through it. The order inside the `IsChecked` setter stays as it is: the changed flag is updated first, then the notification for `IsChecked` is raised. Bindings that react to either property therefore see the same sequence as now. A caller will notice one difference: setting `IsChanged` to the value it already has no longer raises a notification.

Here are the two examples under the new lines. A row built with the two-argument constructor has `_isChecked` false and `_originalIsChecked` false. Ticking it gives `IsChanged` true with one notification. Unticking it gives `IsChanged` false with one notification, where the present code leaves it true. A row built with `isChecked` true starts with `IsChecked` true and `IsChanged` false, and no notifications fire. Today the same row would need a post-construction assignment and would come out with `IsChanged` true.

Some edge cases need a decision. If a caller forces `IsChanged = true` while the tick equals the baseline, the flag stays true until the next tick change. The next tick change then recomputes it, and a toggle back recomputes it to false. I accept that, because forcing the flag is not something this row itself does. Assigning `IsChanged = false` while the tick differs from the baseline moves the baseline to the current tick. A later toggle then counts as a change relative to that accepted state. Repeated assignments of the same tick value never reach the flag at all, because the outer comparison in `IsChecked` already filters them, as it does today.

The doc comments have to follow. The summary on `IsChecked` currently says a change marks the row changed, and that is no longer true in general. The summary on `IsChanged` should say that the flag reflects a difference from the starting or last accepted tick, and what assigning false does. The constructor gets a param comment for the new argument.

A test should pin down four behaviours. Tick then untick on a fresh row leaves `IsChanged` false. Constructing with `isChecked` true leaves `IsChanged` false and `IsChecked` true. After `IsChanged = false` on a ticked row, unticking yields `IsChanged` true. Counting notifications shows "IsChanged" raised once per real flip and never for a same-value assignment.

@@ -10,16 +10,20 @@
     {
         private bool _isChecked;
         private bool _isChanged;
+        private bool _originalIsChecked;
 
         /// <summary>
         /// Initializes a new instance of the VALVARIAAssayDescriptionViewModel class.
         /// </summary>
         /// <param name="descriptionType">The description item.</param>
         /// <param name="displayName">The text shown for it.</param>
-        public VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType descriptionType, string displayName)
+        /// <param name="isChecked">Whether the item starts ticked; changes are measured against this state.</param>
+        public VALVARIAAssayDescriptionViewModel(ValvariaDescriptionItemType descriptionType, string displayName, bool isChecked = false)
         {
             this.DescriptionType = descriptionType;
             this.DisplayName = displayName;
+            this._isChecked = isChecked;
+            this._originalIsChecked = isChecked;
         }
 
         /// <summary>
@@ -38,7 +42,8 @@
         public string DisplayName { get; private set; }
 
         /// <summary>
-        /// Gets or sets whether the item is shown as a column; a change marks the row changed.
+        /// Gets or sets whether the item is shown as a column; the row counts as changed
+        /// while the tick differs from the state it started with or was last accepted in.
         /// </summary>
         public bool IsChecked
         {
@@ -52,14 +57,15 @@
                 if (this._isChecked != value)
                 {
                     this._isChecked = value;
-                    this.IsChanged = true;
+                    this.SetIsChanged(this._isChecked != this._originalIsChecked);
                     this.OnPropertyChanged("IsChecked");
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets whether the tick was changed since the list was set up.
+        /// Gets or sets whether the tick differs from the state the list was set up with.
+        /// Setting it to false accepts the current tick as the new starting state.
         /// </summary>
         public bool IsChanged
         {
@@ -69,6 +75,24 @@
             }
 
             set
+            {
+                if (!value)
+                {
+                    // Accept the current tick as the new starting point.
+                    this._originalIsChecked = this._isChecked;
+                }
+
+                this.SetIsChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the changed flag and raises PropertyChanged only when the flag really changes.
+        /// </summary>
+        /// <param name="value">The new flag.</param>
+        private void SetIsChanged(bool value)
+        {
+            if (this._isChanged != value)
             {
                 this._isChanged = value;
                 this.OnPropertyChanged("IsChanged");
